The insert, update and delete builders in the SQLite command generator each carry their own copy of the same work: numbering the columns, adding the typed and sized parameters, and mapping parameter names to entity properties. The "column = parameter" text is also spelled out three times. A change to any of these rules has to be repeated in every builder, and a missed copy would make the commands disagree. Each rule should be stated once, with the builders keeping only the SQL that sets them apart. The generated SQL, parameter names, types, sizes, order and property mapping must stay exactly as they are.

The three builders follow one recipe. Each walks some columns, gives them the names @1, @2 and so on, writes SQL that uses those names, adds one parameter per name with a type and a size, fills a second dictionary from the same names to PropertyInfo, and wraps the result in a DatabaseCommand. Only the SQL text and the choice of columns really differ. Everything else is the same code written out three times.

The copies have already drifted in form. The insert builder keeps columnMap, columnNames and parameterNames side by side and holds each name in a local, while the other two interpolate the name straight into columnMap.Add. The insert builder creates its SQLiteCommand at the end under the name dbCommand, and the others create theirs at the top. None of this changes a result today, but a reader has to compare the blocks closely to be sure of that.

The agreement between names is what makes this matter. The name in the SQL text, the name of the parameter and the key in propertyMap must all match, because the map is how a value is later found for a parameter. If someone altered the naming or the way a size is passed in one builder only, inserts could work while updates or deletes went wrong. One place for each rule removes that risk.

I see three rules worth naming. The first is numbering, which takes a sequence of columns and returns each column paired with its parameter name. The second is the equality text, a column name, " = " and a parameter name, joined with a given separator. The third is the final assembly, which takes the SQL text and the pairs and returns the finished IDatabaseCommand. I call them NumberParameters, JoinAssignments and BuildCommand, all private and static like the builders.

For the numbered pairs I prefer a list of KeyValuePair over the present Dictionary. The builders never look a column up by name in columnMap. They only enumerate it, usually through ToList, and they rely on it coming back in insertion order. A list promises that order, whereas Dictionary does so only in practice. The pair type stays the same, so the Key and Value expressions read as before, and the repeated ToList calls go away.

The insert builder then no longer needs its two extra name lists. The column list is the ColumnName of each pair and the value list is the Key of each pair, both in the same order. For columns Id and Name on table T, the present loop fills columnNames with Id, Name and parameterNames with @1, @2, and the text is INSERT OR REPLACE INTO T(Id,Name) VALUES(@1,@2). With the pairs (@1, Id) and (@2, Name), the two joins give Id,Name and @1,@2, so the text is identical.

The update builder has the subtlest case, because the key column is numbered with the rest but is written in another part of the statement. With Id as key plus Name and Age, the present code pairs @1 with Id, @2 with Name and @3 with Age, and produces UPDATE T SET Name = @2, Age = @3 WHERE Id = @1. I therefore number all columns first and filter afterwards, once for SET and once for WHERE. Filtering before numbering would give different names, and numbering each part separately would hand out @1 twice.

The delete builder is the opposite. It filters on IsKeyColumn before it numbers, so only key columns take a number. A composite key of RoutingRuleId and DepartmentId gives WHERE RoutingRuleId = @1 AND DepartmentId = @2 now, and it must give the same text afterwards even if a non-key column stands between the two. Passing the already filtered columns to the numbering step keeps this. The comments that explain both choices remain useful beside the calls, so they stay.

A single method that builds all three statements from flags would remove still more lines, but I reject it. The statements differ in which columns take part, where they appear and which separators are used, so such a method would be mostly branches. Separate builders that each show their own SQL shape are easier to check against the examples in the comments. A base class or a new type for the pairs would also be more machinery than three small private helpers need.

In the numbering helper I keep a plain foreach and take the next number from the count of pairs already in the list. The first column sees a count of 0 and becomes @1, the second sees 1 and becomes @2. An indexed Select would be shorter, but a missing column collection would then fail with a different exception type in the insert and update paths. That is a small point, yet this work is meant to change nothing a caller could notice.

In the assembly step, the two passes over the columns become one loop that adds the parameter and then the property entry. The arguments to Parameters.Add are the same name, the same GetSqliteType result and the same Size, and the propertyMap entries use the same keys. If GetSqliteType rejects a column type, which it probably does by throwing, the exception still leaves the method before any DatabaseCommand exists, just as it does now. No values are set on the parameters, and the comment saying so belongs with this helper.

Odd metadata deserves a thought too. With no key column at all, the delete builder joins nothing after WHERE and the text ends there. With only key columns, the update builder has nothing between SET and WHERE. Both texts come out the same after this work, since joining an empty sequence still gives an empty string. Whether such metadata should be refused is a separate question, and I do not want to mix a new failure into a restructuring.

Callers should need no adjustment. The three builder signatures stay as they are, the return type is still IDatabaseCommand, and DatabaseCommand still receives a SQLiteCommand and a Dictionary of string to PropertyInfo. NumberParameters accepts any sequence of EntityMetadata.EntityColumn, which suits both the full column collection and the filtered one. No further namespace is required, because the collections, Linq and reflection types are already in use here.

A test should pin the output rather than the helpers. The most telling case is an update whose key column is not first, say Name, Id as key, then Age, which should give SET Name = @1, Age = @3 WHERE Id = @2. A delete with a non-key column between two keys should number the keys @1 and @2 with no gap. For each command type I would also check that the parameters appear in numbered order with the expected type and size, and that each name in the property map leads to the property of the column that carries that name in the SQL.

@@ -39,22 +39,7 @@
         private static IDatabaseCommand GenerateInsertCommand(EntityMetadata metadata)
         {
 
-            var columnMap = new Dictionary<string, EntityMetadata.EntityColumn>();
-            var columnNames = new List<string>();
-            var parameterNames = new List<string>();
-            var parameterIndex = 0;
-            foreach (var column in metadata.Columns)
-            {
-
-                // The index rises before it is used, so numbering starts at @1; names must stay
-                // unique because they are dictionary keys.
-                parameterIndex++;
-                var parameterName = $"@{parameterIndex}";
-                columnNames.Add(column.ColumnName);
-                parameterNames.Add(parameterName);
-                columnMap.Add(parameterName, column);
-
-            }
+            var parameters = NumberParameters(metadata.Columns);
 
             // INSERT OR REPLACE makes this an upsert, so a row with a clashing key is replaced
             // instead of failing. For example, columns Id and Name on table T give INSERT OR
@@ -62,35 +47,19 @@
             var command = new StringBuilder("INSERT OR REPLACE INTO ");
             command.Append(metadata.TableName);
             command.Append("(");
-            command.Append(string.Join(",", columnNames));
+            command.Append(string.Join(",", parameters.Select(p => p.Value.ColumnName)));
             command.Append(") VALUES(");
-            command.Append(string.Join(",", parameterNames));
+            command.Append(string.Join(",", parameters.Select(p => p.Key)));
             command.Append(")");
 
-            var dbCommand = new SQLiteCommand { CommandText = command.ToString() };
-
-            // No parameter values are set here; propertyMap links each parameter name to the
-            // property that holds its value.
-            columnMap.ToList().ForEach(kv => dbCommand.Parameters.Add(kv.Key, GetSqliteType(kv.Value.DbType), kv.Value.Size));
-
-            var propertyMap = new Dictionary<string, PropertyInfo>();
-            columnMap.ToList().ForEach(kv => propertyMap.Add(kv.Key, kv.Value.PropertyInfo));
-
-            return new DatabaseCommand(dbCommand, propertyMap);
+            return BuildCommand(command.ToString(), parameters);
         }
 
         private static IDatabaseCommand GenerateUpdateCommand(EntityMetadata metadata)
         {
-            var command = new SQLiteCommand();
-            var columnMap = new Dictionary<string, EntityMetadata.EntityColumn>();
             // Key columns are numbered along with the rest, so one set of @n names serves both the
             // SET and the WHERE parts.
-            var parameterIndex = 0;
-            foreach (var column in metadata.Columns)
-            {
-                parameterIndex++;
-                columnMap.Add($"@{parameterIndex}", column);
-            }
+            var parameters = NumberParameters(metadata.Columns);
 
             var sqlCommand = new StringBuilder("UPDATE ");
             sqlCommand.Append(metadata.TableName);
@@ -98,44 +67,63 @@
             // Non-key columns go into SET and key columns into WHERE, joined with AND. For
             // example, Id (key), Name and Age on T give UPDATE T SET Name = @2, Age = @3 WHERE Id
             // = @1.
-            sqlCommand.Append(string.Join(", ", columnMap.ToList().Where(c => !c.Value.IsKeyColumn).Select(kv => kv.Value.ColumnName + " = " + kv.Key)));
+            sqlCommand.Append(JoinAssignments(", ", parameters.Where(p => !p.Value.IsKeyColumn)));
             sqlCommand.Append(" WHERE ");
-            sqlCommand.Append(string.Join(" AND ", columnMap.ToList().Where(c => c.Value.IsKeyColumn).Select(kv => kv.Value.ColumnName + " = " + kv.Key)));
+            sqlCommand.Append(JoinAssignments(" AND ", parameters.Where(p => p.Value.IsKeyColumn)));
 
-            command.CommandText = sqlCommand.ToString();
-
-            columnMap.ToList().ForEach(kv => command.Parameters.Add(kv.Key, GetSqliteType(kv.Value.DbType), kv.Value.Size));
-
-            var propertyMap = new Dictionary<string, PropertyInfo>();
-            columnMap.ToList().ForEach(kv => propertyMap.Add(kv.Key, kv.Value.PropertyInfo));
-
-            return new DatabaseCommand(command, propertyMap);
+            return BuildCommand(sqlCommand.ToString(), parameters);
         }
 
         private static IDatabaseCommand GenerateDeleteCommand(EntityMetadata metadata)
         {
-            var command = new SQLiteCommand();
-            var columnMap = new Dictionary<string, EntityMetadata.EntityColumn>();
-            var parameterIndex = 0;
             // Only key columns are numbered, so a composite key such as (RoutingRuleId,
             // DepartmentId) gives DELETE FROM T WHERE RoutingRuleId = @1 AND DepartmentId = @2.
-            foreach (var column in metadata.Columns.Where(c => c.IsKeyColumn))
-            {
-                parameterIndex++;
-                columnMap.Add($"@{parameterIndex}", column);
-            }
+            var parameters = NumberParameters(metadata.Columns.Where(c => c.IsKeyColumn));
 
             var sqlCommand = new StringBuilder("DELETE FROM ");
             sqlCommand.Append(metadata.TableName);
             sqlCommand.Append(" WHERE ");
-            sqlCommand.Append(string.Join(" AND ", columnMap.ToList().Select(kv => kv.Value.ColumnName + " = " + kv.Key)));
+            sqlCommand.Append(JoinAssignments(" AND ", parameters));
 
-            command.CommandText = sqlCommand.ToString();
+            return BuildCommand(sqlCommand.ToString(), parameters);
+        }
 
-            columnMap.ToList().ForEach(kv => command.Parameters.Add(kv.Key, GetSqliteType(kv.Value.DbType), kv.Value.Size));
+        /// <summary>
+        /// Pairs each column with its parameter name, in the order given. Numbering starts at @1;
+        /// names must stay unique because they become dictionary keys in BuildCommand.
+        /// </summary>
+        private static List<KeyValuePair<string, EntityMetadata.EntityColumn>> NumberParameters(IEnumerable<EntityMetadata.EntityColumn> columns)
+        {
+            var parameters = new List<KeyValuePair<string, EntityMetadata.EntityColumn>>();
+            foreach (var column in columns)
+            {
+                parameters.Add(new KeyValuePair<string, EntityMetadata.EntityColumn>($"@{parameters.Count + 1}", column));
+            }
 
+            return parameters;
+        }
+
+        /// <summary>
+        /// Writes "column = @n" for each parameter, joined with the separator.
+        /// </summary>
+        private static string JoinAssignments(string separator, IEnumerable<KeyValuePair<string, EntityMetadata.EntityColumn>> parameters)
+        {
+            return string.Join(separator, parameters.Select(p => p.Value.ColumnName + " = " + p.Key));
+        }
+
+        /// <summary>
+        /// Creates the command with one typed, sized parameter per name. No parameter values are
+        /// set here; propertyMap links each parameter name to the property that holds its value.
+        /// </summary>
+        private static IDatabaseCommand BuildCommand(string commandText, List<KeyValuePair<string, EntityMetadata.EntityColumn>> parameters)
+        {
+            var command = new SQLiteCommand { CommandText = commandText };
             var propertyMap = new Dictionary<string, PropertyInfo>();
-            columnMap.ToList().ForEach(kv => propertyMap.Add(kv.Key, kv.Value.PropertyInfo));
+            foreach (var parameter in parameters)
+            {
+                command.Parameters.Add(parameter.Key, GetSqliteType(parameter.Value.DbType), parameter.Value.Size);
+                propertyMap.Add(parameter.Key, parameter.Value.PropertyInfo);
+            }
 
             return new DatabaseCommand(command, propertyMap);
         }
